Effects can only be cleared all at once. Resetting also stops the speed effect and every other pooled type, so a skill or scene step that wants to end just its own effects (for example the ghost trail after a rush) has to clear everything on screen. It should be possible to reset the pooled instances of one effect type and leave the others playing. Types whose pool has not been built should be quietly ignored.

Today `ResetAll` is the only way to stop pooled effects from outside. It resets `_speedEff` if it exists, then loops over every pair in `_cache` and calls `Reset` on each instance in each queue, idle ones included. That is right for a full battle reset, which is how it is called from the battle manager. It is too blunt for anything narrower. A skill such as the rush, which plays `GameEffectType.GHOST` instances, has no way to clear only its ghosts when it ends early. Reaching into `_cache` directly would work because the field is public, but every caller would then repeat the lookup and the missing-key handling.

I want a public per-type reset that takes a `GameEffectType`. It looks up that type's queue and resets every instance in it. If `PrepareAllEffectCache` has not built that pool yet, it returns without doing anything, which matches how `PlayEffect` ignores types without a pool. I considered a "stop only the playing ones" variant, but `ResetAll`'s own comment says reset covers idle instances too. Resetting idle instances is what `ResetAll` and `Recover` already do, so the new method keeps the same meaning. It does not touch `_speedEff`, because that effect is not part of `_cache`, and `HideSpeedEffect` already covers it on its own.

To keep the two paths consistent, I have `ResetAll` call the new method for each key in `_cache` instead of carrying its own nested loop. The observable behaviour of `ResetAll` stays the same. The speed effect is still reset first, and then every pool is reset in dictionary order, with every instance reset in queue order. Enumerating `_cache.Keys` while the helper only reads the dictionary is safe, because nothing is added or removed during the loop. I use `TryGetValue` so the lookup happens once and a missing type costs nothing.

Two examples. Before the pools are built, asking for a reset of `FLYCOIN` today means indexing `_cache[GameEffectType.FLYCOIN]`, which throws `KeyNotFoundException`. With the new method it simply returns. After the pools are built, with a ghost trail and an explosion both running, the only option today is `ResetAll`, which ends both and also resets the speed effect. Resetting `GHOST` alone will call `Reset` on each of the `City.MAX_GHOST_CACHE` ghost instances, while the explode instances and `_speedEff` keep playing.

A test should check three things. Resetting one type leaves other pools' instances playing. An unbuilt type is a no-op and does not throw. `ResetAll` still resets the speed effect and every instance of every pool, as before. No caller has to change. The battle manager's `ResetAll` call behaves exactly as it does now, and `PlayEffect` is untouched.

@@ -110,12 +110,9 @@
         if (_speedEff != null)
             _speedEff.Reset();
 
-        foreach (var pair in _cache)
-        {
-            foreach (var eff in pair.Value)
-            {
-                eff.Reset();
-            }
+        foreach (var type in _cache.Keys)
+        {
+            ResetEffects(type);
         }
     }
 
@@ -182,6 +179,20 @@
         effect.Reset();
     }
 
+    public void ResetEffects(GameEffectType type)
+    {
+        // Resets every pooled instance of one type, idle ones included, and leaves the other pools
+        // and the speed effect alone. Types without a pool are ignored.
+        Queue<GameEffectBase> pool;
+        if (!_cache.TryGetValue(type, out pool))
+            return;
+
+        foreach (var eff in pool)
+        {
+            eff.Reset();
+        }
+    }
+
     public void PlayCloudEffect(float x, float y)
     {
         PlayEffect(GameEffectType.CLOUD, x, y, 10);
